The recycling list always starts its first row flush against the top of the scroll content and ends its last row flush against the bottom. When a header, a floating button or a rounded frame overlaps the list, the first or last row cannot be scrolled clear of it. Let each list have its own empty space above the first row and below the last one, set in the inspector or from a script, including while the list is in use. Row numbers reported to listeners must not change, and lists that ask for no space must behave exactly as today.

Everything vertical in this widget comes from one product, tileSize.y times a row number. SetScrollSize makes the content exactly tileSize.y * tilesQty tall, and each tile is anchored at minus tileSize.y times its row. There is no term for anything that is not a row, so row 0 always touches the top of the content and the last row always touches the bottom. Someone who wants breathing room has nothing to set.

With 80-unit tiles and 100 rows, the present lines give a content height of 8000, row 0 at y = 0 and row 99 at -7920, whose lower edge is exactly 8000 down. If a button covers the bottom 40 units of the viewport, the end of row 99 stays beneath it at full scroll. With 20 units above and 40 below, I want row 0 at -20, row 99 at -7940 and a height of 8060, which leaves 40 free units after the last row.

The sums could be faked with what already exists, by counting an extra blank row at each end. That ties the space to a whole tile height, and it also shifts every row number that OnCycleNext and OnCyclePrevious hand to listeners, so each list would have to subtract the blank row again. A layout component on the content is no better, because these tiles are placed by writing anchoredPosition directly and the two would compete. Two plain distances that enter the position and height formulas keep the row numbers untouched.

The position formula is written out four times today: when a tile joins the pool, when the anchors are reset, and once in each of the two recycling moves. Adding the top space to each copy invites a mismatch, and a mismatch here shows up as a tile landing on its neighbour after some scrolling. I would rather have one RowPosition method that turns a row number into an anchored position, and have all four places call it. The height likewise gets a single ResizeContent method.

The recycling limits need no new arithmetic, which is worth verifying and not assuming. Both are derived from the actual anchored position of tiles[0], so they move with the tile. In the example, the top tile at row 0 is now retired once the offset exceeds 20 + 80 = 100, where today it is 80, and that is exactly when its lower edge leaves the viewport. The backward limit at row 0 becomes 20 where it is now 0, and CyclePrevious still gives up there because no row lies above. Only the comments beside those two checks become wrong, since they state the limits purely in terms of h and FirstIndex.

The distances should also be changeable from a script while the list is alive, for example when a footer appears. Changing the numbers alone would leave the tiles and the content out of step, so I keep the two fields private but serialized and offer SetPadding as the one way to change them from code. It stores the values, then re-places the tiles and resizes the content. If the tile list does not exist yet it only stores them, and building the pool then uses them.

Re-placing tiles in the middle of a scroll has a trap. The reset loop puts list entry i at row i, which is only right when the list is at its start. If the top tile shows row 12, running that loop as it stands would drop it back at row 0 while its contents still belong to row 12. Using FirstIndex + i instead is correct in both situations, provided a reset brings FirstIndex back to 0 before the loop runs, which I should check in ResetScrollPosition.

I leave the content offset alone when the space changes, so the rows shift on screen by the difference in top space, and the ordinary per-frame checks then recycle whatever is needed. Negative distances are not rejected; tileSize is taken as given in the same way, and a check for one but not the other would be odd.

RecyclerScrollPresenter jumps to a row by passing index * view.tileSize.y to SetContentPosition. With no space configured that is unchanged. With 20 units on top, going to row 10 sets the offset to 800 while the row begins at 820, so it appears 20 units below the viewport's top edge, the same gap row 0 has at rest. That is a sensible result, and it means the presenter does not need to know about the space at all.

Tests should first pin the default: without any space, positions and height match today's values, such as row 2 at -160 and 8000 for 100 rows of 80. Then, with 20 and 40, they should check row 2 at -180, a height of 8060, and that the first forward recycling happens above an offset of 100 and not at it. One more case should scroll several rows down, call SetPadding, and confirm that every tile sits at the position of the row it already shows and that the call raises neither event.

@@ -27,6 +27,11 @@
         public GameObject tilePrefab;
         public bool invertSibling;
 
+        // Empty space above row 0 and below the last row, in the units of tileSize.y. It is part of
+        // the content, so it scrolls with the rows.
+        [SerializeField] private float topPadding;
+        [SerializeField] private float bottomPadding;
+
         public event Action<int> OnCycleNext;
         public event Action<int> OnCyclePrevious;
 
@@ -62,9 +67,30 @@
         public void SetScrollSize(int tilesQty)
         {
             this.tilesQty = tilesQty;
-            // Content height is tileSize.y * tilesQty, e.g. 100 rows of 80 units give 8000; the
-            // width is kept.
-            scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, (tileSize.y) * tilesQty);
+            ResizeContent();
+        }
+
+        /// <summary>
+        /// Sets the empty space above row 0 and below the last row. Before Configure the values are
+        /// only stored; afterwards the tiles and the content height follow at once, while the
+        /// content offset and the row each tile shows are left as they are.
+        /// </summary>
+        public void SetPadding(float top, float bottom)
+        {
+            topPadding = top;
+            bottomPadding = bottom;
+            if (tiles == null)
+                return;
+            ResetTilesAnchors();
+            ResizeContent();
+        }
+
+        void ResizeContent()
+        {
+            // Content height is the rows plus both paddings, e.g. 100 rows of 80 units with 20 above
+            // and 40 below give 8060; the width is kept.
+            float height = topPadding + tileSize.y * tilesQty + bottomPadding;
+            scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, height);
         }
 
         void CreateTiles()
@@ -117,17 +143,24 @@
         {
             for (int i = 0; i < tilePoolCount; i++)
             {
-                // Row i sits at y = -tileSize.y * i, e.g. row 2 with 80-unit tiles at -160, since
-                // rows run downward in content space.
-                tiles[i].RectTransform.anchoredPosition = new Vector2(0, (tileSize.y * i) * -1f);
-            }
+                // Entry i shows row FirstIndex + i, which is simply row i when the list is at its
+                // start.
+                tiles[i].RectTransform.anchoredPosition = RowPosition(FirstIndex + i);
+            }
+        }
+
+        Vector2 RowPosition(int row)
+        {
+            // A row sits at y = -(topPadding + tileSize.y * row), e.g. row 2 with 80-unit tiles and
+            // 20 units of top padding at -180, since rows run downward in content space.
+            return new Vector2(0, (topPadding + tileSize.y * row) * -1f);
         }
 
         void AddToTileList(RecyclerViewItemFenix tile, int i)
         {
             tile.Initialize();
             tiles.Add(tile);
-            tile.RectTransform.anchoredPosition = new Vector2(0, (tileSize.y * i) * -1f);
+            tile.RectTransform.anchoredPosition = RowPosition(i);
         }
 
         void Update()
@@ -140,9 +173,9 @@
 
         void ConfigureTopLimit()
         {
-            // The top tile is at y = -h * FirstIndex, so the limit is h * (FirstIndex + 1). With h
-            // = 80 and FirstIndex 0, scrolling past 80 means that tile is fully off the top. Only
-            // one tile moves per direction per frame.
+            // The top tile is at y = -(topPadding + h * FirstIndex), so the limit is topPadding + h *
+            // (FirstIndex + 1). With h = 80, FirstIndex 0 and no padding, scrolling past 80 means
+            // that tile is fully off the top. Only one tile moves per direction per frame.
             float limite = tiles[0].RectTransform.anchoredPosition.y * -1f + tileSize.y;
             if (scrollContent.anchoredPosition.y > limite)
                 CycleNext();
@@ -150,9 +183,9 @@
 
         void ConfigureBottomList()
         {
-            // Scrolling back to or above the top tile's top edge (offset <= h * FirstIndex) means
-            // the row above is needed. At FirstIndex 0 the limit is 0 and CyclePrevious returns
-            // early.
+            // Scrolling back to or above the top tile's top edge (offset <= topPadding + h *
+            // FirstIndex) means the row above is needed. At FirstIndex 0 the limit is topPadding and
+            // CyclePrevious returns early.
             float limite = tiles[0].RectTransform.anchoredPosition.y * -1f;
             if (scrollContent.anchoredPosition.y <= limite)
                 CyclePrevious();
@@ -187,7 +220,7 @@
             // Removing and re-adding keeps the list in top-to-bottom order after the tile jumps
             // below the others.
             tiles.Remove(tile);
-            tile.RectTransform.anchoredPosition = new Vector2(0, (tileSize.y * newIndex) * -1f);
+            tile.RectTransform.anchoredPosition = RowPosition(newIndex);
             tiles.Add(tile);
         }
 
@@ -195,7 +228,7 @@
         {
             RecyclerViewItemFenix tile = tiles.Last();
             tiles.Remove(tile);
-            tile.RectTransform.anchoredPosition = new Vector2(0, (tileSize.y * newIndex) * -1f);
+            tile.RectTransform.anchoredPosition = RowPosition(newIndex);
             tiles.Insert(0, tile);
         }
 
